Once a bank republishes its bank or user parameters with an unchanged version number but different content, the parameter state refuses every later response as a version conflict. The stored snapshot then stays outdated for the life of the state, with no way to accept the newer data. Callers should be able to choose, when creating the state, whether such a response is refused as today or adopted as the new snapshot. In both cases the result should say whether the bank side, the user side or both conflicted. Refusing stays the default.

Today `Apply` merges each evaluation into `_accumulated` and builds a candidate snapshot once both bank and user parameters are present. Against an existing `Current` it first returns `Stale` if either version number went down. It then computes one boolean, `conflicts`: true when the bank versions are equal but the non-user segments differ byte for byte, or when the user versions are equal but the HIUPA/HIUPD segments differ. A conflict returns `ConflictingVersion` with the old `Current` and leaves `_accumulated` as it was. Only when nothing conflicts does the method move on to `Unchanged` or `Applied`.

That rule is safe, but it is a dead end. The comment gives the example itself: bank version 12 in both, but a changed HIKAZS segment. If a bank really ships changed BPD without raising the version, the next response carries the same 12 and the same changed bytes, and so does every response after it. Each one compares against the retained `Current`, so each one conflicts again. The state can never move past that snapshot. The only way out is to throw the instance away, which also throws away the snapshot the program was reading from other threads.

I want the caller to choose the behaviour when the state is built. The default must stay exactly as it is, because `FinTsParameterState` is created with the parameterless constructor elsewhere in the program and those call sites must keep refusing conflicts. So I keep a public parameterless constructor that chains to a new constructor taking a `FinTsParameterConflictPolicy`. The policy is an enum with `Reject` and `Replace`. An enum rather than a bool leaves room for another rule later, and it reads clearly at the call site. The chosen policy is exposed as a read-only `ConflictPolicy` property. The constructor throws `ArgumentOutOfRangeException` for an undefined enum value, because an unknown policy would otherwise quietly fall into the replace branch.

I considered two other routes the code seems to offer. One is to add a method that forcibly sets `Current`. That hands callers a way to bypass the version checks entirely, including the stale check, which is not what is wanted. The other is a new status value such as a conflict that was replaced. `FinTsParameterUpdateStatus` probably lives in another file, and its consumers probably switch on its members, so a new member could break their exhaustiveness. When the replace policy adopts the candidate, I return the existing `Applied` status. That is honest, because the snapshot really was applied. The extra fact goes on the result instead.

That extra fact is which side conflicted. The current single boolean cannot tell a caller whether the bank or the user data was the problem. It is useful under both policies: after a refusal it tells the caller what to investigate, and after a replacement it tells the caller what was overwritten without a version bump. I replace the boolean with a `[Flags]` enum, `FinTsParameterConflictSides`, with `None`, `Bank` and `User`, and build it with two separate ifs. A side of this change is that both comparisons now run whenever their versions are equal, while the old `||` skipped the user comparison once the bank side had already conflicted. That costs a second segment walk in the conflict case only, and it is what makes `Bank | User` reportable.

The result record is positional, with `Status` and `Current`. If I added a third positional parameter, even one with a default, the generated `Deconstruct` would change shape, and any caller deconstructing into two variables would stop compiling. So I give the record a body with an init-only `ConflictingSides` property that defaults to `None`. Every existing `new(status, Current)` inside `Apply` keeps working unchanged. Callers that read `.Current` or `.Status` see exactly what they saw before. Record equality now includes the new property, which is consistent because two results that differ in reported conflicts are not the same result.

In the conflict branch under `Reject`, the return is the same `ConflictingVersion` with the old `Current` as before, now with `ConflictingSides` set. `_accumulated` is still left untouched. Under `Replace`, the branch does what the plain `Applied` path does: it assigns `Current = candidate`, reseeds `_accumulated` from `candidate.Parameters`, and returns `Applied` with the sides filled in. Reseeding matters. Otherwise the next partial response would merge onto the pre-replacement data, and the old segments could come back through the merger.

Take a first example. `Current` has bank version 12 and user version 3, and the candidate has bank version 12 with a changed HIKAZS and user version 4. Under the present lines, `sameBank` is true and the bank bytes differ, so the result is `ConflictingVersion`, `Current` stays at 12/3, and the newer user parameters are lost along with the changed bank data. With the new lines and the default policy, the result is the same `ConflictingVersion` and the same `Current`, and `ConflictingSides` is `Bank`. With `Replace`, the result is `Applied`, `Current` becomes the 12/4 candidate, and `ConflictingSides` is `Bank`.

A second example: both versions equal, both sides changed. Today this is `ConflictingVersion`. The `Unchanged` branch is never reached, because the conflict check comes first. With the new lines the default gives `ConflictingVersion` with `Bank | User`, and `Replace` gives `Applied` with `Bank | User`. Identical resends still produce no conflict under either policy, so they still reach the `Unchanged` branch and reseed from `Current` as before.

Some things deliberately stay outside the policy. The stale check runs before the conflict check, so `Replace` never lets a lower version through. A response with bank 11 against a current 12 is still `Stale`, whatever the other side carries. The very first snapshot never reaches the conflict check, because `Current` is null there. Rejected and empty evaluations return before any comparison, so their `ConflictingSides` is `None`. The comment after the conflict branch, which says any side with an equal version matched byte for byte, stays true: under `Replace` a conflicting candidate returns inside the branch and never gets that far.

Several comments need correcting. The one above the comparison says a changed segment under an equal version "is refused rather than applied". That is now only true under `Reject`, so I rewrite it to describe both policies. The class summary should say that the conflict rule is configurable, and the `Apply` summary should point at `ConflictPolicy`. The new enums and the new result property get doc comments in the same style as the rest of the file.

The thread-safety remark on `Current` still holds. Replacement under the new policy is the same single reference assignment as the existing `Applied` path, so readers on other threads see either the old snapshot or the new one, never a mix.

Tests should pin down the following. The default constructor still returns `ConflictingVersion` for an equal-version byte difference and leaves `Current` untouched, now with `ConflictingSides` equal to `Bank`, `User` or both. The replace policy returns `Applied`, publishes the candidate, and reports the sides. After a replacement, a repeat of the same response is `Unchanged` with `ConflictingSides` `None`, which shows that `_accumulated` and `Current` were both reseeded. A lower version under `Replace` is still `Stale`. An undefined policy value, such as `(FinTsParameterConflictPolicy)7`, throws from the constructor.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// In-memory discovery state. It retains the current complete snapshot and the
-/// incomplete response data observed before another BPD/UPD transmission.
+/// incomplete response data observed before another BPD/UPD transmission. How a response with an
+/// unchanged version number but changed data is treated follows <see cref="ConflictPolicy"/>.
 /// </summary>
 public sealed class FinTsParameterState
 {
@@ -14,6 +15,36 @@
     private FinTsParameterData? _accumulated;
 
     /// <summary>
+    /// Creates a state that refuses responses whose equal version numbers carry different data.
+    /// </summary>
+    public FinTsParameterState()
+        : this(FinTsParameterConflictPolicy.Reject)
+    {
+    }
+
+    /// <summary>
+    /// Creates a state with an explicit policy for responses whose equal version numbers carry
+    /// different data.
+    /// </summary>
+    public FinTsParameterState(FinTsParameterConflictPolicy conflictPolicy)
+    {
+        if (!Enum.IsDefined(conflictPolicy))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(conflictPolicy),
+                conflictPolicy,
+                "Unknown parameter conflict policy.");
+        }
+
+        ConflictPolicy = conflictPolicy;
+    }
+
+    /// <summary>
+    /// How a response is handled when a side keeps its version number but changes its data.
+    /// </summary>
+    public FinTsParameterConflictPolicy ConflictPolicy { get; }
+
+    /// <summary>
     /// Current complete snapshot, or <see langword="null"/> before discovery completes.
     /// One instance remains readable from many threads; replacement is a reference assignment.
     /// </summary>
@@ -22,6 +53,7 @@
     /// <summary>
     /// Applies the initialization evaluation. The caller must invoke this only after
     /// it has verified that returned HIRMG/HIRMS responses belong to its own message.
+    /// Equal-version data changes are refused or applied according to <see cref="ConflictPolicy"/>.
     /// </summary>
     public FinTsParameterUpdateResult Apply(
         FinTsInitializationEvaluation evaluation,
@@ -74,12 +106,37 @@
         bool sameBank = candidate.BankParameterVersion == Current.BankParameterVersion;
         bool sameUser = candidate.UserParameterVersion == Current.UserParameterVersion;
         // Equal version numbers with different bytes are a conflict; for example, bank version 12
-        // in both but a changed HIKAZS segment is refused rather than applied.
-        bool conflicts = (sameBank && !BankDataEquals(candidate.Parameters, Current.Parameters)) ||
-            (sameUser && !UserDataEquals(candidate.Parameters, Current.Parameters));
-        if (conflicts)
-        {
-            return new(FinTsParameterUpdateStatus.ConflictingVersion, Current);
+        // in both but a changed HIKAZS segment. Under the Reject policy the response is refused;
+        // under the Replace policy the candidate is published. Both report the conflicting sides.
+        var conflicts = FinTsParameterConflictSides.None;
+        if (sameBank && !BankDataEquals(candidate.Parameters, Current.Parameters))
+        {
+            conflicts |= FinTsParameterConflictSides.Bank;
+        }
+
+        if (sameUser && !UserDataEquals(candidate.Parameters, Current.Parameters))
+        {
+            conflicts |= FinTsParameterConflictSides.User;
+        }
+
+        if (conflicts != FinTsParameterConflictSides.None)
+        {
+            if (ConflictPolicy == FinTsParameterConflictPolicy.Reject)
+            {
+                return new(FinTsParameterUpdateStatus.ConflictingVersion, Current)
+                {
+                    ConflictingSides = conflicts,
+                };
+            }
+
+            // The bank changed data without raising the version; the fresh transmission is
+            // trusted over the retained snapshot and accumulation restarts from it.
+            Current = candidate;
+            _accumulated = candidate.Parameters;
+            return new(FinTsParameterUpdateStatus.Applied, Current)
+            {
+                ConflictingSides = conflicts,
+            };
         }
 
         if (sameBank && sameUser)
@@ -150,7 +207,40 @@
 /// </summary>
 public sealed record FinTsParameterUpdateResult(
     FinTsParameterUpdateStatus Status,
-    FinTsParameterSnapshot? Current);
+    FinTsParameterSnapshot? Current)
+{
+    /// <summary>
+    /// Sides whose version number stayed equal while their data changed. Set when the response was
+    /// refused as <see cref="FinTsParameterUpdateStatus.ConflictingVersion"/> and when the
+    /// <see cref="FinTsParameterConflictPolicy.Replace"/> policy applied it anyway; otherwise
+    /// <see cref="FinTsParameterConflictSides.None"/>.
+    /// </summary>
+    public FinTsParameterConflictSides ConflictingSides { get; init; }
+}
+
+/// <summary>
+/// How <see cref="FinTsParameterState"/> treats a response whose version number on a side equals
+/// the current one while the data on that side differs.
+/// </summary>
+public enum FinTsParameterConflictPolicy
+{
+    /// <summary>Keep the current snapshot and report a conflicting version.</summary>
+    Reject,
+
+    /// <summary>Publish the response as the new snapshot and report it as applied.</summary>
+    Replace,
+}
+
+/// <summary>
+/// Parameter sides that carried the same version number but different data.
+/// </summary>
+[Flags]
+public enum FinTsParameterConflictSides
+{
+    None = 0,
+    Bank = 1,
+    User = 2,
+}
 
 /// <summary>
 /// A human-readable capability fact without a numeric priority.
